When the logical tests cannot be settled, the property data reports a plain false, so a view model cannot tell "the answer is no" from "there is no answer yet", and a view element is collapsed in both cases. An unsettled outcome is also worked out again on every read, unlike true or false.

Callers should be able to see that the outcome is undetermined, be notified when that may have changed, and choose per property what it reads as. An undetermined outcome should hold until one of its inputs changes. Existing callers must keep reading it as false.

The evaluation of the logical tests has three possible outcomes, because its result goes into a nullable Boolean and the getter's own comment says that a null result reads as false. The class publishes only two of them. `Value` returns `_value.HasValue && _value.Value`, so null and false leave the getter as the same answer, and `ValueAsVisibility` is derived from `Value`, so both become `Visibility.Collapsed`.

That folding is reasonable as a default, since a command whose conditions are not settled should normally stay disabled. It is a poor only choice. A view model that wants to keep a field on screen until its inputs are specified, or to show a hint that something is still missing, has nothing to ask. The information exists in `_value` and is thrown away at the last step.

There is a second effect of the same cause. The getter uses null for two meanings: not evaluated yet, and evaluated without an answer. Its guard is `if (!_value.HasValue)`, so after an undetermined evaluation the next read evaluates again, and the one after that too. Publishing the third outcome through more properties on top of this guard would multiply those evaluations, so the two meanings have to come apart first.

I therefore keep `_value` as the outcome and put the question of whether it holds into a separate flag, `_isEvaluated`. All readings go through one small method, `EnsureEvaluated`, which evaluates only when the flag is not set. An alternative would be an enumeration with four states, but the evaluation already hands back a nullable Boolean, and translating it into another type and back again would add code without adding meaning.

For the public side I choose two readings beside the present ones. `ValueOrNull` gives the outcome as it is, and `IsValueDetermined` answers the yes or no question in a form that a binding can use directly. Changing the type of `Value` itself is out of the question: view models test `logicalPropertyData.Value` as a plain condition and commands are tied to paths such as `cmdClear_CommandCanExecute.Value`, so that property has to stay a `bool` with its present name.

What an undetermined outcome reads as belongs to the individual property, so I take it at construction through a second constructor with one more parameter, `valueWhenUndetermined`. The existing four-parameter constructor passes false to it, which is exactly what the present getter yields for null. I prefer this to a settable property, because a setter would need its own notifications and would raise the question of what happens when it changes between reads. An optional parameter on the existing constructor would alter its signature for assemblies that are already compiled against it, and a separate overload avoids that.

Take tests that come out as null after reading one item property. Under the present lines `Value` is false and `ValueAsVisibility` is `Collapsed`, and reading the two costs two evaluations. Under the new lines, with the four-parameter constructor, both readings are the same as before but one evaluation serves them. `ValueOrNull` is then null and `IsValueDetermined` is false. With `valueWhenUndetermined` set to true, the same outcome reads as true and `Visible`.

Now take tests that come out as false. Here `Value` is false and the visibility is `Collapsed` under the present lines, and both stay so under the new ones even when `valueWhenUndetermined` is true, because `GetValueOrDefault` uses its argument only when there is no value. `ValueOrNull` is false and `IsValueDetermined` is true, which is the distinction that is missing today.

The delicate case is an undetermined outcome that read no item property at all. `UpdateDependencies` returns early when the watch is null or empty, so nothing will ever call back to reset the outcome. At present this does no lasting harm for null, since each read tries again and can pick up an answer later. If I simply held every outcome, such a property could stay undetermined for good, for example if it is read before its data is ready.

So the outcome is held only when it has a value or when something is being watched. For that, `UpdateDependencies` has to tell its caller whether a subscription is in place, and it returns a Boolean instead of nothing. It is private, so no other file depends on its return type. A true or false outcome without dependencies is still kept forever, as it is now, and the comment there has to say that this applies to settled outcomes only.

One difference remains for undetermined outcomes that do have dependencies: a repeated read no longer evaluates afresh but waits for a watched property to change. That relies on the watch recording every item property that the tests read, which is what the comment in `Evaluate` promises. True and false outcomes already rely on the same promise, so I am extending an existing rule and not inventing one. It is still worth checking that a test which gives up early records the property it gave up on.

`ResetValue` must clear the flag together with `_value`; clearing only `_value` would leave the property looking evaluated and undetermined, and it would never recover. It also has to raise notifications for the two new readings. I raise them after `Value` and `ValueAsVisibility`, so the present order is untouched for existing listeners. A listener that reads `Value` on the first notification triggers the evaluation, and when that outcome is held the later readings reuse it.

Failure behaviour stays as it is. If the evaluation throws, the flag is not reached, so the next read tries again, just as an unset `_value` leads to another attempt today. The flag is set last, after the subscription is in place, so it never claims that an outcome holds before the code knows whether anything can reset it.

Tests should pin down the three outcomes against both constructor forms, checking all four readings each time. They should also count evaluations: several reads of an undetermined outcome with a dependency evaluate once, a change of that dependency raises four notifications and leads to one more evaluation on the next read, and an undetermined outcome without dependencies evaluates on every read. A last case should move from undetermined to true through a dependency change, since that is the transition a waiting view depends on.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Provides data value and metadata for a view element property.
     /// </summary>
+    /// <remarks>
+    /// The logical tests can come out as true, false or undetermined. <see cref="Value"/> always
+    /// reads as a plain Boolean, while <see cref="ValueOrNull"/> and <see cref="IsValueDetermined"/>
+    /// keep an undetermined outcome apart from false.
+    /// </remarks>
     public class CxvLogicalPropertyData : CxvPropertyData, IViewDataSerializable
     {
         private EventHandler _dependencies_PropertyDependencyChangedHandler;
@@ -22,6 +27,13 @@
         private ICxvViewDataContainer _dataContainer;
         private CxvLogicalTestCollection _tests;
         private CxvLogicalOperator _unionOperator;
+
+        // Tells whether _value holds the outcome of an evaluation. If it does, a null _value means
+        // that the outcome is undetermined.
+        private bool _isEvaluated;
+
+        // What Value reads as while the outcome is undetermined.
+        private bool _valueWhenUndetermined;
 
         #region Construction
 
@@ -34,11 +46,27 @@
         /// <param name="unionOperator">The union operator.</param>
         public CxvLogicalPropertyData(ICxvViewDataContainer dataContainer, CxvPropertyBase property,
             CxvLogicalTestCollection tests, CxvLogicalOperator unionOperator)
+            : this(dataContainer, property, tests, unionOperator, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:CxvLogicalPropertyData"/> class that reads
+        /// as the given value while the outcome of the tests is undetermined.
+        /// </summary>
+        /// <param name="dataContainer">The data container.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="tests">The tests.</param>
+        /// <param name="unionOperator">The union operator.</param>
+        /// <param name="valueWhenUndetermined">The value to read for an undetermined outcome.</param>
+        public CxvLogicalPropertyData(ICxvViewDataContainer dataContainer, CxvPropertyBase property,
+            CxvLogicalTestCollection tests, CxvLogicalOperator unionOperator, bool valueWhenUndetermined)
             : base(dataContainer, property)
         {
             this._dataContainer = dataContainer;
             this._tests = tests;
             this._unionOperator = unionOperator;
+            this._valueWhenUndetermined = valueWhenUndetermined;
         }
 
         #endregion
@@ -46,20 +74,18 @@
         #region Public data properties
 
         /// <summary>
-        /// The Boolean value calculated by resolving and evaluating the logical tests.
+        /// The Boolean value calculated by resolving and evaluating the logical tests. An undetermined
+        /// outcome reads as the value chosen at construction, which is false by default.
         /// </summary>
         public bool Value
         {
             get
             {
                 // The value is evaluated lazily and cached until a dependency changes. A null
-                // evaluation result reads as false.
-                if (!_value.HasValue)
-                {
-                    this.Evaluate();
-                }
-
-                return (_value.HasValue && _value.Value);
+                // evaluation result is folded into a plain Boolean only here.
+                this.EnsureEvaluated();
+
+                return _value.GetValueOrDefault(_valueWhenUndetermined);
             }
         }
 
@@ -74,9 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the logical tests as it was evaluated, or null if it is undetermined.
+        /// </summary>
+        public Nullable<bool> ValueOrNull
+        {
+            get
+            {
+                this.EnsureEvaluated();
+
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the logical tests came out as either true or false.
+        /// </summary>
+        public bool IsValueDetermined
+        {
+            get
+            {
+                return ValueOrNull.HasValue;
+            }
+        }
+
         #endregion
 
         #region Internal data access
+
+        /// <summary>
+        /// Evaluate the logical tests unless the outcome of the last evaluation still holds.
+        /// </summary>
+        private void EnsureEvaluated()
+        {
+            if (!_isEvaluated)
+            {
+                this.Evaluate();
+            }
+        }
 
         /// <summary>
         /// Evaluate the resolved local logical tests and set the local data value.
@@ -87,7 +148,11 @@
             // Evaluation records, in the watch, every item property it read. Those become the
             // dependencies that reset this value.
             _value = _tests.EvaluateConditions(_unionOperator, _dataContainer, watch);
-            this.UpdateDependencies(watch);
+            bool isWatching = this.UpdateDependencies(watch);
+
+            // An undetermined outcome without dependencies has nothing that could reset it, so it is
+            // evaluated again on the next read instead of being kept.
+            _isEvaluated = (_value.HasValue || isWatching);
         }
 
         /// <summary>
@@ -96,18 +161,24 @@
         private void ResetValue()
         {
             this._value = null;
-
-            // Only the cache is cleared here. Re-evaluation happens when a binding re-reads Value
-            // after these notifications.
+            this._isEvaluated = false;
+
+            // Only the cache is cleared here. Re-evaluation happens when a binding re-reads one of
+            // these properties after its notification.
             this.OnPropertyChanged("Value");
             this.OnPropertyChanged("ValueAsVisibility");
+            this.OnPropertyChanged("ValueOrNull");
+            this.OnPropertyChanged("IsValueDetermined");
         }
 
         /// <summary>
         /// Updates the dependent properties.
         /// </summary>
         /// <param name="dep">The set of dependent item property values used in the evaluation.</param>
-        private void UpdateDependencies(CxvPropertyWatch dep)
+        /// <returns>
+        /// True if a change of a dependent property will reset the value; false if there is none.
+        /// </returns>
+        private bool UpdateDependencies(CxvPropertyWatch dep)
         {
             if (_dependencies != null)
             {
@@ -116,15 +187,17 @@
                 _dependencies.PropertyDependencyChanged -= this.dependencies_PropertyDependencyChangedHandler;
             }
 
-            // If no dependencies were read, the old subscription stays detached and the cached
-            // value never resets.
+            // If no dependencies were read, the old subscription stays detached. A cached true or
+            // false then never resets, and the caller must not keep an undetermined outcome.
             if (dep == null || dep.IsEmpty)
             {
-                return;
+                return false;
             }
 
             _dependencies = dep;
             _dependencies.PropertyDependencyChanged += this.dependencies_PropertyDependencyChangedHandler;
+
+            return true;
         }
 
         private EventHandler dependencies_PropertyDependencyChangedHandler
